Enemies that orbit the player always go round the same way. A circling plane always swings in on the same side, and a copter always follows the sign of its circle speed, so repeated encounters look identical and are easy to predict. Giving the plane a negative rotation speed does not help, because it then orbits tail first. Designers should be able to choose, per aircraft, the usual way round, the mirrored way, or a random choice for each approach, with the nose correct in every case. Aircraft that are already set up must behave exactly as they do now.

Two patterns orbit the player, and each has its direction fixed in its own arithmetic. The copter calls RotateAround with circleSpeed times the frame time, and the plane calls it with minus rotationSpeed times the frame time. Nothing varies that from one aircraft or one approach to the next. With positive speeds the copter goes clockwise seen from above and the plane goes counterclockwise, every time.

For the copter a designer can already get the other way round by typing a negative circleSpeed. That works because the copter faces the player, and RotateAround turns the object together with its position, so the nose stays on the player whichever way it travels. What a sign typed into a speed cannot give is a choice made afresh for each approach.

For the plane the same trick breaks. Its direction appears in three places that have to agree: the 10 degrees of yaw it aims off the player during the approach, the sign passed to RotateAround, and the yaw written to localEulerAngles every frame. A negative rotationSpeed changes only the second. The approach still leads to the old side and the heading still points along the old direction of travel.

Numbers make this plain. Take the player at the origin and the plane at (0, 0, 10). The angle is 90, so the present code sets yaw to -90 and the nose points along negative x. With rotationSpeed at 30 the orbit also carries the plane toward negative x, so it looks right. With rotationSpeed at -30 the plane moves toward positive x while the yaw is still -90, so it slides backwards round the circle.

That wrong heading would outlast the orbit, because the pattern flies on after its circling time. A plane that has been travelling toward positive x with its nose toward negative x would set off back the way it came. So the mirrored orbit needs its own heading, and not merely a different sign on the speed.

I therefore want one setting, separate from the speeds, that says which way round to go. A public enum field fits how the class is already configured, next to Movement and the speed fields. Its first value is the standard direction, which is also the field's initial value, so an aircraft nobody touches keeps its present orbit. The speeds keep their meaning, including a negative circleSpeed on a copter, which the mirrored setting simply flips back.

Inside the coroutines the setting becomes a factor of 1 or -1. One small method does that conversion, so both patterns read the option identically. For the random choice, the integer Random.Range(0, 2) yields 0 or 1, which gives each side half the time. The two fixed settings draw no random number at all, so an aircraft on the default takes no more from the shared random sequence than it does now.

The factor belongs in a local variable of each coroutine rather than in a field. If it were read from the option every frame, a random setting would jitter back and forth. If it were a shared field, it would be one more piece of state for the reset methods to handle. A local lasts exactly as long as the approach and orbit it was picked for. It also means that changing the option during an orbit takes effect only on the next approach, which seems the sensible reading.

The plane has to pick before it aims, because the offset decides which side it passes on. With the player at the origin and the plane at (0, 0, 100), looking at the player is yaw 180. Today the offset makes it 190, which drifts toward negative x and flows into the counterclockwise orbit. Mirrored, the offset becomes -10 and the yaw 170, which drifts toward positive x and flows into the clockwise one. Leaving the offset alone would make the mirrored plane cut back across itself when the circle begins.

The heading formula follows from the same picture. At angle a the counterclockwise tangent corresponds to yaw minus a, which is what the code writes now. The clockwise tangent is the opposite direction, so its yaw is 180 minus a. For the plane at (0, 0, 10) that gives 90, pointing along positive x, the way it now travels. I put both cases in a helper so the loop body stays short and the existing note about the angle sits beside the formula.

One oddity I leave alone. The angle is measured around the world origin and not around center, as the present comment says, so with the player far from the origin the nose is off the true tangent. The mirrored heading is exactly opposite the standard one, so it carries the same deviation. Correcting that would change how existing planes look, and the request is explicit that they should not change.

The copter's approach goes straight at the player, so it has no side to commit to early. Picking the factor just after hcFire, before the orbit loop, is enough. The radius is whatever distance the approach stopped at, and a factor of -1 does not affect it. At a circleSpeed of 40, one second of orbit is 40 degrees today and in the standard setting, and -40 degrees in the mirrored one.

The wrap reset matters for the random setting. Its comment says PlaneRotate restarts its whole coroutine from the approach, so a plane picks its side again on each wrap, which is the variety we want. A copter is only re-aimed there, so it carries on the way it was already going. That deserves a sentence in the comment, since someone choosing the random setting will want to know when it is drawn. The mission tests build craft from a gun, a position and a path, and the movement enum they pass is untouched, so they should need no change.

Tests should pin the default first: a plane at (0, 0, 10) around a player at the origin moves toward negative x with yaw -90, and aims 10 degrees to the positive side on approach. The mirrored setting should give movement toward positive x, yaw 90 and an aim of -10. For both, the nose should agree with the direction of travel. With the random setting, one orbit should never reverse partway, and over many approaches both sides should turn up. A copter should keep its distance and keep facing the player in every setting.

@@ -4,8 +4,9 @@
  * along its heading. Each pattern either starts distanceCoroutine or tracks distance itself, so
  * the cannon fires once the player is in range. The copter pattern stops near the player and
  * orbits it. The plane-rotate pattern circles the player for a random time, stops firing, then
- * flies on. currentDistance, hasRotated and rotationTimer are shared by the coroutines and cleared
- * by resetMovement and resetWrapSettings.
+ * flies on. orbitDirection sets which way round both orbiting patterns go, and it is settled once
+ * per approach. currentDistance, hasRotated and rotationTimer are shared by the coroutines and
+ * cleared by resetMovement and resetWrapSettings.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 public enum MovementType { Straight, StraightToLeft, StraightToRight, Helicopter_Circle, UpDown, LeftRight, PlaneRotate }
 
+/// <summary>
+/// Which way round the player an orbiting pattern goes. Standard follows the signs of circleSpeed
+/// and rotationSpeed as they are: with positive speeds, seen from above, the copter goes clockwise
+/// and the plane counterclockwise. Reversed mirrors that, and Random settles on one of the two for
+/// each approach.
+/// </summary>
+public enum OrbitDirection { Standard, Reversed, Random }
+
 public GenericCannonScript cannon;
 public bool isCopter = false;
 public GameObject jetBody;
@@ -25,6 +34,12 @@
 
 public float movementSpeed;
 public float circleSpeed;
+/// <summary>
+/// Used by Helicopter_Circle and PlaneRotate only. To mirror a plane, set this rather than a
+/// negative rotationSpeed, which would leave the approach side and the heading as they were and
+/// make the plane orbit tail first. A change made during an orbit counts from the next approach.
+/// </summary>
+public OrbitDirection orbitDirection = OrbitDirection.Standard;
 /// <summary>
 /// Range at which the Helicopter_Circle pattern stops its approach, fires and starts orbiting; both
 /// reset methods set it to 9999.
@@ -300,24 +315,69 @@
     // Start firing.
     cannon.hcFire();
 
+    // The approach is straight, so the way round only has to be settled here. It is picked once,
+    // outside the loop, so that a random choice cannot flip the copter partway round.
+    float orbitSign = pickOrbitSign();
+
     customLookAtCopter();
 
     while (true)
     {
         yield return new WaitForEndOfFrame();
         // Rotating around the player keeps the distance at which the approach stopped as the orbit
-        // radius, at circleSpeed degrees per second.
-        transform.RotateAround(player.transform.position, Vector3.up, circleSpeed * Time.deltaTime);
-        yield return Methods._sync(this);
-    }
+        // radius, at circleSpeed degrees per second. The copter turns together with its position,
+        // so its nose stays on the player whichever way orbitSign sends it.
+        transform.RotateAround(player.transform.position, Vector3.up, circleSpeed * orbitSign * Time.deltaTime);
+        yield return Methods._sync(this);
+    }
+}
+
+/// <summary>
+/// Turns orbitDirection into a factor for the orbit: 1 keeps the standard way round and -1 mirrors
+/// it. Integer Random.Range(0, 2) yields 0 or 1, so Random takes each side half of the time. Each
+/// call may draw again, so a coroutine calls this once and keeps the result for its whole orbit.
+/// </summary>
+private float pickOrbitSign()
+{
+    switch (orbitDirection)
+    {
+        case OrbitDirection.Reversed:
+            return -1;
+        case OrbitDirection.Random:
+            return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+        default:
+            return 1;
+    }
+}
+
+/// <summary>
+/// Yaw that points the plane along its orbit. The heading comes from the angle of the world
+/// position around the world origin, not around center. A position of (0, 0, 10) gives 90, so yaw
+/// is -90 the standard way round and 90 when mirrored.
+/// </summary>
+private float getOrbitHeading(float orbitSign)
+{
+    float _angle = Mathf.Atan2(transform.position.z, transform.position.x) * Mathf.Rad2Deg;
+
+    // The mirrored orbit travels the opposite way at every point, so the nose turns half round.
+    if (orbitSign < 0)
+    {
+        return 180 - _angle;
+    }
+
+    return -_angle;
 }
 
 IEnumerator planeCircleCoroutine()
 {
+    // Picked before aiming, because the approach already leads to one side of the player.
+    float orbitSign = pickOrbitSign();
+
     currentDistance = Vector3.Distance(player.transform.position, transform.position);
 
-    // Aims 10 degrees of yaw to the side of the player rather than straight at it.
-    customLookAt(10);
+    // Aims 10 degrees of yaw to the side of the player rather than straight at it, on the side
+    // from which the plane flows into its orbit.
+    customLookAt(10 * orbitSign);
 
     // Continue movement until target distance is reached.
     while (currentDistance > fireDistance)
@@ -340,11 +400,8 @@
     {
         yield return new WaitForEndOfFrame();
         rotationTimer += Time.deltaTime;
-        transform.RotateAround(center.position, axis, -rotationSpeed * Time.deltaTime);
-        // The heading comes from the angle of the world position around the world origin, not
-        // around center. A position of (0, 0, 10) gives 90, so yaw becomes -90.
-        float _angle = Mathf.Atan2(transform.position.z, transform.position.x) * Mathf.Rad2Deg;
-        transform.localEulerAngles = new Vector3(0, -_angle, 0);
+        transform.RotateAround(center.position, axis, -rotationSpeed * orbitSign * Time.deltaTime);
+        transform.localEulerAngles = new Vector3(0, getOrbitHeading(orbitSign), 0);
 
         // With center at the origin, the plane 20 units away and radius 2, the target sits 2 units
         // out along the same direction. The plane closes on it by radiusSpeed times deltaTime each
@@ -406,7 +463,9 @@
 
 /// <summary>
 /// For the straight-style patterns it restarts distance tracking and re-aims. PlaneRotate restarts
-/// its whole coroutine from the approach, and Helicopter_Circle is only re-aimed.
+/// its whole coroutine from the approach, and Helicopter_Circle is only re-aimed. With
+/// orbitDirection at Random, the plane therefore picks its side again on each wrap, while a copter
+/// keeps going the way it already circles.
 /// </summary>
 public void resetWrapSettings()
 {
